The bag cannot tell which props the player has only just received. Once a prop is in the list it looks like any other, so the UI has nothing to base a "new" badge on.

Please have the bag remember props that enter it after loading, whether through a server delta or a local count change, until they are reported as seen. The UI needs to ask about one prop, one prop type or the whole bag, and to report each of those as seen. A full bag reply must flag nothing itself and must keep existing flags. A higher count on a held prop is not new. Reset forgets all flags.

The bag is one shared list of PropInfo entries plus two numbers, the currency and the buy count. Nothing in that state records when or how an entry arrived. When a server delta names a prop that is not held and its num is nonzero, UpdatePropInfo calls AddProp and moves on. ModifyPropCount ends its creating branch in the same way, with an AddProp call and nothing after it. From then on the entry cannot be told apart from one that was there at load.

That matters because a screen cannot work the answer out afterwards. It could copy the list and compare it later, but it would have to do so before every delta, and each screen would need its own copy. The bag is where both arrival paths meet, so the bag is the natural place to remember the arrival.

The first decision is what counts as new. I take it to mean that the prop was not held and now is. In UpdatePropInfo the branch for a held prop overwrites propCount with current.num, and I leave that alone. Topping up a stack the player already knows does not deserve a badge, and flagging every count change would keep common props lit nearly all the time.

The second decision is where the flag lives. A boolean on PropInfo looks simple, but a full reply clears the list and rebuilds it from the server's items, so a flag on the object would vanish with the object. A list of prop IDs beside the prop list survives that rebuild. It also leaves PropInfo and its subclasses as they are.

The third decision is where to record an arrival. AddProp is tempting because every new entry passes through it, but the full reply builds its entries there too. Marking inside AddProp would therefore light up the whole bag at login. So I mark right after the AddProp call in the two places where a prop truly arrives, UpdatePropInfo and ModifyPropCount, and the full reply marks nothing.

Removal is the next question. Using the exact count removes an entry, as the comment on UseProp says, and a delta with num 0 removes one too. I could drop the ID at each of those sites, but any code that changes the shared list directly would still slip past, and the data manager does hand that list out. Instead I let an ID outlive its prop and have every query require that the prop is held. NewPropList, HasNewProp and the per-type count all start from propList, and IsNewProp checks GetPropInfo as well as the ID list.

This leaves one case to settle on purpose. Suppose a prop arrives, is used up before anyone looks at it, and later comes back in a full reply. Its old ID is still stored, so it shows as new again. I think that is right, since the player never saw it. If it comes back by delta instead, it is marked anyway, so both routes give the same answer.

Leftover IDs cannot pile up, because MarkPropNew skips an ID it already has and the list holds at most one entry per prop ID. The same rule covers a type for which AddProp creates no entry: the ID is stored, no held prop matches it, and no query ever reports it. That is why the two call sites need no check of whether AddProp produced something.

Take a bag loaded with prop 101 at count 2, and then a delta carrying data 205 and num 3, with 205 of a type the bag keeps. Under the present lines the bag ends with 101 at 2 and 205 at 3, and no member says which one is recent. Under the new lines the counts are the same, IsNewProp(205) is true, IsNewProp(101) is false, and NewPropList holds the single entry for 205. If the delta also carries 101 with num 6, that count becomes 6 and 101 stays unflagged.

Continue from there with ModifyPropCount(310, 4) for a prop that is not held. Today it creates the entry with count 4 and that is all. With the change it creates the same entry and 310 joins 205 as new. MarkPropSeen(205) then returns true and clears it, and a second call returns false. If the server next sends 310 with num 0, the entry goes and IsNewProp(310) is false at once, although its ID is still stored.

The queries follow the shape of the screens that would use them. HasNewProp answers for a badge on the bag as a whole, GetNewPropCount answers for one type, and IsNewProp answers for one item. The seen calls mirror that with MarkPropSeen, MarkPropsSeen and MarkAllPropsSeen. MarkPropsSeen collects the matching props into a separate list before it touches the IDs, so nothing is altered while it is being enumerated.

Reset is empty today, and it becomes the place where the flags are forgotten. They belong to one player's session and should not carry over to the next one. The data manager passes its own reset down to the bag, probably when the session ends, though when exactly it does so still has to be checked. Clearing the flags there leaves the props, the currency and the buy count untouched.

Existing callers notice nothing else. The counts, the order of the list and the arguments to AddProp are the same, and all the new public members are additions. Nothing is sent to the server or saved, so after a restart no prop starts out flagged. The data manager already exposes the whole bag through PlayerBagData, so a screen can reach the new members there, and forwarding methods can follow if they turn out to be wanted.

Tests should pin down the boundary between the two kinds of arrival. A full reply on a fresh bag must leave HasNewProp false, while a delta for an unheld prop must make it true. A full reply that still contains a flagged prop must keep the flag, and one that omits it must make IsNewProp false. A count change on a held prop must flag nothing, MarkPropsSeen for one type must leave flags on another type alone, and Reset must clear every flag while the props stay in the list.

@@ -4,6 +4,8 @@
  * server deltas. UseProp, ModifyPropCount and AddCurrency change counts locally. New entries are
  * made by AddProp, which picks the PropInfo subclass by type and loads its data from LogicalData.
  * The typed list properties filter the same shared list on every read.
+ * Props that enter the bag through UpdatePropInfo or ModifyPropCount count as new until they are
+ * marked as seen. This is kept by prop ID beside the list, so it survives a full server reply.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 	private int buyTimes;
 
 	/// <summary>
+	/// IDs of props that entered the bag after loading and have not been marked as seen. An ID may
+	/// outlive its prop here, so every query also requires that the prop is held.
+	/// </summary>
+	private List<int> newPropIDs = new List<int>();
+
+	/// <summary>
 	/// Upper limit ModifyPropCount applies to a prop's count, and to the start count of a prop it
 	/// adds.
 	/// </summary>
@@ -94,6 +102,87 @@
 		get
 		{
 			return this.propList.FindAll((PropInfo prop) => prop.propType == EPropType.EP_DisposableProp);
+		}
+	}
+
+	/// <summary>
+	/// Held props that have not been marked as seen, in bag order. Like the typed lists, this is a
+	/// new list on every read, holding the same PropInfo objects as the bag.
+	/// </summary>
+	public List<PropInfo> NewPropList
+	{
+		get
+		{
+			return this.propList.FindAll((PropInfo prop) => this.newPropIDs.Contains(prop.propID));
+		}
+	}
+
+	/// <summary>
+	/// True when at least one held prop of any type is new.
+	/// </summary>
+	public bool HasNewProp
+	{
+		get
+		{
+			return this.propList.Exists((PropInfo prop) => this.newPropIDs.Contains(prop.propID));
+		}
+	}
+
+	/// <summary>
+	/// False for a prop that is not held, even if it was still new when it left the bag.
+	/// </summary>
+	public bool IsNewProp(int propID)
+	{
+		return this.newPropIDs.Contains(propID) && this.GetPropInfo(propID) != null;
+	}
+
+	/// <summary>
+	/// Counts the new entries of one type, not their propCount: a single new prop held 3 times
+	/// gives 1.
+	/// </summary>
+	public int GetNewPropCount(EPropType propType)
+	{
+		return this.NewPropList.FindAll((PropInfo prop) => prop.propType == propType).Count;
+	}
+
+	/// <summary>
+	/// Returns true when the prop was new until this call.
+	/// </summary>
+	public bool MarkPropSeen(int propID)
+	{
+		bool result = this.IsNewProp(propID);
+		this.newPropIDs.Remove(propID);
+		return result;
+	}
+
+	/// <summary>
+	/// Marks every held prop of one type as seen and returns how many of them were new. Other types
+	/// stay as they are.
+	/// </summary>
+	public int MarkPropsSeen(EPropType propType)
+	{
+		List<PropInfo> seenProps = this.NewPropList.FindAll((PropInfo prop) => prop.propType == propType);
+		foreach (PropInfo current in seenProps)
+		{
+			this.newPropIDs.Remove(current.propID);
+		}
+		return seenProps.Count;
+	}
+
+	public void MarkAllPropsSeen()
+	{
+		this.newPropIDs.Clear();
+	}
+
+	/// <summary>
+	/// Call only for a prop that was not held before. If AddProp made no entry for its type, the ID
+	/// has no effect, because no held prop matches it.
+	/// </summary>
+	private void MarkPropNew(int propID)
+	{
+		if (!this.newPropIDs.Contains(propID))
+		{
+			this.newPropIDs.Add(propID);
 		}
 	}
 
@@ -190,6 +279,7 @@
 				if (current.num != 0)
 				{
 					this.AddProp(propTypeByID, current.data, current.num);
+					this.MarkPropNew(current.data);
 				}
 			}
 		}
@@ -239,7 +329,8 @@
 
 	/// <summary>
 	/// The list is cleared first, so props missing from the reply don't survive. Items with num 0
-	/// are skipped.
+	/// are skipped. No prop becomes new through a full reply, since that would flag the whole bag
+	/// on loading, but a prop in the reply that was already new and not yet seen stays new.
 	/// </summary>
 	public void InitializePropInfo(msg.CSBagInfoRes bagInfo)
 	{
@@ -320,6 +411,7 @@
 					deltaCount = ((deltaCount >= MAX_PROP_COUNT) ? MAX_PROP_COUNT : deltaCount);
 					EPropType propTypeByID = LogicalTypes.GetPropTypeByID(propID);
 					this.AddProp(propTypeByID, propID, deltaCount);
+					this.MarkPropNew(propID);
 				}
 			}
 		}
@@ -339,8 +431,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Only forgets which props are new. The props, the currency and the buy count are kept.
+	/// </summary>
 	public void Reset()
 	{
+		this.newPropIDs.Clear();
 	}
 
 	public void Shutdown()
